When a part plane has several positive tooling solids, the check result for a profile depends on which solid comes last in the list. A profile that sticks out of the solid it sits in is passed if the last solid is elsewhere, and a correctly placed one can be rejected because it only brushes the last. A profile that touches no positive tooling solid gets no error for that at all.

The result must not depend on list order. One suitable tooling solid must be enough. A profile touching none must be reported, as forbidden if it meets a negative tooling solid and as out of surface otherwise.

The loop over the positive tooling solids keeps its findings in the shared array `errorIndicators`. At the top of every pass it sets flags 2 to 5 to false, then intersects the profile with the current tooling solid. If they do not touch, it continues with the next solid. If they touch, it raises the four flags and lets the Boolean tests clear them. After the loop the array therefore holds only what the last positive tooling solid left there.

That is wrong in two directions. Take a positive list of A and B, where the profile touches A but sticks out of the clipped form of A, and B lies elsewhere on the part. The pass for A leaves flag 3 raised, because the union minus the clipped tooling is not empty. The pass for B resets flags 2 to 5 to false and continues, so the profile passes. With the list ordered B, A, the same profile is rejected.

The opposite case is a profile that lies inside the clipped A together with its offset marking solid, overlaps no later profile, and also reaches partly into B. Assume that each union gives exactly one solid. The pass for A clears flags 2 to 5. The pass for B clears flag 2, because the profile touches the clipped B, and flag 5, but leaves 3 and 4 raised. With the order A, B the profile gets two errors, and with B, A it gets none.

Flag 1 has a separate fault. The only assignment to it inside the loop is `errorIndicators[1] = false`, and a new `bool[6]` starts with false, so the block under `if (errorIndicators[1])` never runs. That block is where the negative tooling solids are consulted to choose between a forbidden position and one out of surface. A profile that touches no positive tooling solid therefore leaves flags 1 to 5 all false, although it is the most clearly misplaced profile of all.

The rule I want is that a test counts as failed only when every positive tooling solid that the profile touches fails it. The containment tests ask whether a profile fits inside a permitted area, so one area that holds it is enough, and a neighbouring area that it merely reaches into should not veto it. A solid that it does not touch has nothing to say about flags 2 to 5, neither to raise them nor to clear them.

The smallest repair would keep the shared array, raise flags 2 to 5 only on the first touched solid and let later passes clear them. It would give the same flags, but the rule would be hidden in when each assignment happens. Flag 5 in particular is cleared and then raised again within a pass, so its correctness would rest on the overlap test giving the same answer every time. I prefer to move the tests for one tooling solid into their own method, `CheckProfileInToolingSolid`, which returns a fresh set of flags. The loop collects one such array per touched solid, and the combination happens in one place after it.

With the arrays in a list, both rules are short. Flag 1 is raised when there is at least one positive tooling solid and the list of touched ones is empty. Flags 2 to 5 are raised when the list is not empty and `All` finds the flag raised in every entry. Neither expression depends on the order of the entries. The explicit count check matters because `All` returns true on an empty list, which would otherwise raise four more flags for a profile that touches nothing.

In the first example the list now holds a single entry, the one for A, with flag 3 true, so the profile is rejected in both orders. In the second example the entry for A has flags 2 to 5 false, so all four end false whatever B says, again in both orders. A profile that touches neither A nor B leaves the list empty, so flag 1 becomes true and flags 2 to 5 stay false.

Combining flag by flag could in theory let one solid clear flag 3 and another clear flag 4. I consider that harmless, because the offset marking solid presumably surrounds the profile, so a tooling solid that holds the offset holds the profile too. For flag 5, the comparison with later profiles does not involve the tooling solid at all. A real overlap keeps it raised in every entry, while a union that does not yield one solid keeps it raised only for that entry.

Making flag 1 live exposes a condition that has had no effect so far. The negative loop accepts any result with `intersectionSolids.Length >= 0`, which is true for every array that is not null, including an empty one. The positive test treats null and empty alike as no contact. Left as it is, a profile far from every negative tooling solid could be called forbidden merely because the library returned an empty array. The condition has to become `> 0` together with the change to flag 1.

An early exit from the loop is tempting once one solid clears flags 2 to 5, since nothing can raise them again. I leave it out deliberately. A Boolean operation may throw on a later solid, and the exception then ends the tests for that profile. If the loop stopped at the first good solid, that exception would occur or not depending on the order, which is the very dependence I want to remove. The number of passes is the same as at present.

When the positive list is null or empty, the loop body does not run and flags 1 to 5 stay false, as they do now. I keep flag 1 down there on purpose, because flag 0 already covers the validation of that list, and there is no positive solid that the profile could have missed. The call to `GetOffsetMarkingSolid` remains in the loop with the same arguments. It now runs before the containment tests instead of between them, and its result is passed to the new method. With a single positive tooling solid that the profile touches, the tests and their outcomes are otherwise the same as now.

The signature of `CheckPartProfileTool` does not change, and its caller in `CheckPartProcess` still receives an array of `PartCheckingError`. The content can differ for the same part, though. Some errors disappear, some that were masked appear, and profiles outside every positive tooling solid are newly reported. The manual check, the nesting recalculation and the automatic processing all run this process, so they probably see those differences, and that is the purpose of the work.

Tests should run each arrangement with the positive list in both orders and expect equal results. The useful cases are a profile sticking out of A with B elsewhere, a profile well inside A that also reaches into B, and a profile straddling A and B that neither contains, which must still be reported. A profile that touches no positive solid needs two cases, one meeting a negative tooling solid and one meeting none. One more case should pass an empty positive list and confirm that flag 1 adds nothing.

@@ -3,7 +3,9 @@
  * problems found as PartCheckingError values. CheckPartProfileTool first clips every tooling solid
  * to the part with Eyeshot Boolean operations. Then, for each profile, it runs intersection, union
  * and difference tests against the positive tooling solids, their clipped forms, an offset marking
- * solid and the later profiles, and records the outcomes in six flags. Each raised flag becomes
+ * solid and the later profiles, and records the outcomes in six flags. The order of the positive
+ * tooling solids does not affect the flags: a test counts as failed only when every positive
+ * tooling solid that the profile touches fails it. Each raised flag becomes
  * one error tied to the profile's element data, and duplicates are skipped. A failure while
  * clipping ends the check at once, while a failure inside one profile's tests only marks that
  * profile.
@@ -75,7 +77,7 @@
 				// method.
 				SolidData profileSolidData = cc.GetSolidData(profileSolid);
 				// Only positive tooling solids drive the flag tests; negative ones are read only
-				// when flag 1 is raised.
+				// when flag 1 is raised, which means that the profile touches no positive one.
 				ToolingSolidType toolingSolidType = ToolingSolidType.Positive;
 				try
 				{
@@ -86,73 +88,28 @@
 					if (toolingSolidListsByToolingSolidType[toolingSolidType] != null && CheckPartProcess.IsErrorToolingSolidValidationValid(toolingSolidListsByToolingSolidType[toolingSolidType])) errorIndicators[0] = false;
 
 					offsetMarkingSolid = null;
+					// Holds one set of flags per positive tooling solid that the profile touches.
+					List<bool[]> touchedToolingIndicatorsList = new List<bool[]>();
 					for (Int32 i = 0; toolingSolidListsByToolingSolidType[toolingSolidType] != null && i < toolingSolidListsByToolingSolidType[toolingSolidType].Count; i++)
 					{
-						// Flags 2 to 5 are reset for every tooling solid, so their final values
-						// come from the last positive tooling solid; if that one misses the
-						// profile, all four end false.
-						errorIndicators[2] = false;
-						errorIndicators[3] = false;
-						errorIndicators[4] = false;
-						errorIndicators[5] = false;
 						toolingSolid = toolingSolidListsByToolingSolidType[toolingSolidType][i];
 						toolingForbiddenSolid = intersectToolingSolidListsByToolingSolidType[toolingSolidType][i];
 
 						intersectionSolids = Solid.Intersection(profileSolid, toolingSolid, 0);
-						errorIndicators[1] = false;
-						// A profile that does not touch this tooling solid raises no flags for it.
+						// A tooling solid that the profile does not touch has no say in flags 2 to 5.
 						if (intersectionSolids == null || intersectionSolids.Length == 0) continue;
 
-						errorIndicators[2] = true;
-						errorIndicators[3] = true;
-						errorIndicators[4] = true;
-						errorIndicators[5] = true;
-
-						intersectionSolids = Solid.Intersection(profileSolid, toolingForbiddenSolid, 0);
-						// Touching the full tooling solid but not its part-clipped form raises
-						// ToolingInsideAnotherTooling.
-						if (intersectionSolids != null && intersectionSolids.Length != 0) errorIndicators[2] = false;
-
-						// Union followed by difference leaves nothing only when the profile lies
-						// wholly inside the clipped tooling; if the union is not exactly one
-						// solid, flag 3 stays raised.
-						intersectionSolids = Solid.Union(toolingForbiddenSolid, profileSolid, tolerance: 0);
-						if (intersectionSolids != null && intersectionSolids.Length == 1)
-						{
-							intersectionSolids = Solid.Difference(intersectionSolids[0], toolingForbiddenSolid, 0);
-							if (intersectionSolids == null || intersectionSolids.Length == 0) errorIndicators[3] = false;
-						}
-
-						// When no offset marking solid is produced, flags 4 and 5 stay raised, and
-						// flag 4 then reports a modeling error.
+						// The loop goes on even after a solid passes every test, so that a failing
+						// Boolean operation is met whatever the order of the list.
 						offsetMarkingSolid = cc.GetOffsetMarkingSolid(profileSolid, true, graphicsControl);
-						if (offsetMarkingSolid != null)
-						{
-							intersectionSolids = Solid.Union(toolingForbiddenSolid, offsetMarkingSolid, tolerance: 0);
-							if (intersectionSolids != null && intersectionSolids.Length == 1)
-							{
-								// The same containment test applied to the offset marking solid:
-								// an empty difference means the offset still fits inside the
-								// clipped tooling.
-								intersectionSolids = Solid.Difference(intersectionSolids[0], toolingForbiddenSolid, 0);
-								if (intersectionSolids == null || intersectionSolids.Length == 0) errorIndicators[4] = false;
-
-								errorIndicators[5] = false;
-								// Only later profiles are compared, so each pair is tested once
-								// and the error is attached to the earlier profile; the last
-								// profile can only raise flag 5 through the raised default.
-								for (Int32 j = 0; j < preProfilePartSolidList.Count; j++)
-								{
-									if (j <= profileIndex) continue;
-									Solid comparingProfileSolid = preProfilePartSolidList[j];
-									intersectionSolids = Solid.Intersection(profileSolid, comparingProfileSolid, 0);
-									if (intersectionSolids == null) continue;
-									if (intersectionSolids.Length == 0) continue;
-									errorIndicators[5] = true;
-									break;
-								}
-							}
-						}
+						touchedToolingIndicatorsList.Add(CheckProfileInToolingSolid(preProfilePartSolidList, profileIndex, toolingForbiddenSolid, offsetMarkingSolid));
+					}
+					// Flag 1 means that there are positive tooling solids but the profile touches
+					// none. Flags 2 to 5 stay raised only if every touched tooling solid raises them.
+					errorIndicators[1] = toolingSolidListsByToolingSolidType[toolingSolidType] != null && toolingSolidListsByToolingSolidType[toolingSolidType].Count > 0 && touchedToolingIndicatorsList.Count == 0;
+					for (Int32 flagIndex = 2; flagIndex < errorIndicators.Length; flagIndex++)
+					{
+						errorIndicators[flagIndex] = touchedToolingIndicatorsList.Count > 0 && touchedToolingIndicatorsList.All(indicators => indicators[flagIndex]);
 					}
 					if (errorIndicators[0])
 					{
@@ -163,13 +120,15 @@
 					}
 					if (errorIndicators[1])
 					{
+						// Outside every positive tooling solid, the profile is reported as
+						// ToolingForbidden when it meets a negative one, else as ToolingOutOfSurface.
 						Boolean toolingOutOfSurface = true;
 						if (toolingSolidListsByToolingSolidType.ContainsKey(ToolingSolidType.Negative) && toolingSolidListsByToolingSolidType[ToolingSolidType.Negative] != null && toolingSolidListsByToolingSolidType[ToolingSolidType.Negative].Count > 0)
 						{
 							for (Int32 i = 0; i < toolingSolidListsByToolingSolidType[ToolingSolidType.Negative].Count; i++)
 							{
 								intersectionSolids = Solid.Intersection(profileSolid, toolingSolidListsByToolingSolidType[ToolingSolidType.Negative][i], 0);
-								if ((intersectionSolids != null) && (intersectionSolids.Length >= 0))
+								if ((intersectionSolids != null) && (intersectionSolids.Length > 0))
 								{
 									toolingOutOfSurface = false;
 									break;
@@ -224,5 +183,49 @@
 			// no profiles.
 			return checkingErrorList.ToArray();
 		}
+
+		// Tests one profile against the part-clipped form of one positive tooling solid that it
+		// touches. The result is indexed like the flags of CheckPartProfileTool; entries 0 and 1
+		// are unused, and entries 2 to 5 start raised until a test clears them.
+		private static bool[] CheckProfileInToolingSolid(List<Solid> profileSolidList, Int32 profileIndex, Solid toolingForbiddenSolid, Solid offsetMarkingSolid)
+		{
+			Solid profileSolid = profileSolidList[profileIndex];
+			bool[] errorIndicators = new bool[] { false, false, true, true, true, true };
+
+			// Touching the full tooling solid but not its part-clipped form raises
+			// ToolingInsideAnotherTooling.
+			Solid[] intersectionSolids = Solid.Intersection(profileSolid, toolingForbiddenSolid, 0);
+			if (intersectionSolids != null && intersectionSolids.Length != 0) errorIndicators[2] = false;
+
+			// Union followed by difference leaves nothing only when the profile lies wholly inside
+			// the clipped tooling; if the union is not exactly one solid, flag 3 stays raised.
+			intersectionSolids = Solid.Union(toolingForbiddenSolid, profileSolid, tolerance: 0);
+			if (intersectionSolids != null && intersectionSolids.Length == 1)
+			{
+				intersectionSolids = Solid.Difference(intersectionSolids[0], toolingForbiddenSolid, 0);
+				if (intersectionSolids == null || intersectionSolids.Length == 0) errorIndicators[3] = false;
+			}
+
+			// Without an offset marking solid, or without a single union, flags 4 and 5 stay raised.
+			if (offsetMarkingSolid == null) return errorIndicators;
+			intersectionSolids = Solid.Union(toolingForbiddenSolid, offsetMarkingSolid, tolerance: 0);
+			if (intersectionSolids == null || intersectionSolids.Length != 1) return errorIndicators;
+
+			// An empty difference means the offset still fits inside the clipped tooling.
+			intersectionSolids = Solid.Difference(intersectionSolids[0], toolingForbiddenSolid, 0);
+			if (intersectionSolids == null || intersectionSolids.Length == 0) errorIndicators[4] = false;
+
+			// Only later profiles are compared, so each pair is tested once and the error is
+			// attached to the earlier profile.
+			errorIndicators[5] = false;
+			for (Int32 j = profileIndex + 1; j < profileSolidList.Count; j++)
+			{
+				intersectionSolids = Solid.Intersection(profileSolid, profileSolidList[j], 0);
+				if (intersectionSolids == null || intersectionSolids.Length == 0) continue;
+				errorIndicators[5] = true;
+				break;
+			}
+			return errorIndicators;
+		}
 	}
 }
